A host of the desktop app always gets the full set of curation checks; there is no supported way to leave one out at startup. Let a host name checks it does not want, such as spelling, while existing calls keep every check in today's order.

AddDatasetsDesktopServices takes only the service collection and registers every ICurationCheck unconditionally. Because each registration adds to the others, anything that resolves IEnumerable<ICurationCheck> receives all fourteen. A host that does not want one of them has to search the collection for the right descriptor after the call, which ties it to how the registrations are made here. The method that owns the set is the natural place to accept exclusions.

I take an optional collection of check types, null by default, and apply it once the last check, DataPresence, is registered. Wrapping each registration in its own condition would also work, but it would repeat the same test fourteen times and the next check added could easily miss it. One pass over the descriptors covers them all, whatever their lifetime. I walk backwards by index so that RemoveAt does not skip an entry, and I match on both the service type and the implementation type, so a concrete service registered under its own type is never touched.

Called with no second argument, the method gives fourteen checks ending in DataPresence, as now. Called with typeof(DataPresence), it gives thirteen, and a single ICurationCheck then resolves to NumericDataInTextVariables. That makes the present comment about fourteen checks and the last one too absolute, so its wording has to follow. An empty collection removes nothing, and a type that is not a registered check is ignored. If a host has already registered a check of an excluded type before the call, that registration goes too, which fits the request.

Tests should pin the default count and order, the exclusion of one scoped check and of the singleton SpellingCheck, and that the remaining checks keep their relative order. Existing source calls compile unchanged because the parameter is optional. Whether any screen probably expects a particular check to be present still has to be checked before a host excludes it.

@@ -28,7 +28,10 @@
     /// <summary>
     /// Returns the same collection it was given, so calls can be chained.
     /// </summary>
-    public static IServiceCollection AddDatasetsDesktopServices(this IServiceCollection services)
+    /// <param name="excludedCurationChecks">Implementation types of the curation checks to leave
+    /// out. Null keeps every check; types that are not registered checks are ignored.</param>
+    public static IServiceCollection AddDatasetsDesktopServices(
+        this IServiceCollection services, ICollection<Type>? excludedCurationChecks = null)
     {
         services.AddFluentUIComponents(configuration => { configuration.UseGlobalOverlay = false; });
         services.AddScoped<ITooltipService, Microsoft.FluentUI.AspNetCore.Components.TooltipService>();
@@ -44,8 +47,9 @@
         services.AddSingleton<ProfileLibraryService>();
         services.AddScoped<ProgressService>();
         // Each ICurationCheck line adds a registration rather than replacing one. Resolving
-        // IEnumerable<ICurationCheck> yields all fourteen checks in this order. Resolving a single
-        // ICurationCheck yields only the last one, DataPresence.
+        // IEnumerable<ICurationCheck> yields all fourteen checks in this order, less any excluded by
+        // the caller. Resolving a single ICurationCheck yields only the last one left, which is
+        // DataPresence unless it is excluded.
         services.AddScoped<ICurationCheck, VariableLabelPresence>();
         services.AddScoped<ICurationCheck, VariableLabelRedundancy>();
         services.AddScoped<ICurationCheck, UniqueVariableLabels>();
@@ -62,6 +66,19 @@
         services.AddScoped<ICurationCheck, CategoricalVariableDetection>();
         services.AddScoped<ICurationCheck, NumericDataInTextVariables>();
         services.AddScoped<ICurationCheck, DataPresence>();
+        // Must stay after the last check registration. The remaining checks keep their order.
+        if (excludedCurationChecks is not null)
+        {
+            for (var index = services.Count - 1; index >= 0; index--)
+            {
+                if (services[index].ServiceType == typeof(ICurationCheck)
+                    && services[index].ImplementationType is { } checkType
+                    && excludedCurationChecks.Contains(checkType))
+                {
+                    services.RemoveAt(index);
+                }
+            }
+        }
         services.AddScoped<CurationStateStore>();
         services.AddScoped<FileSettingsStore>();
         services.AddScoped<CurationFixApplier>();
